IsActive is the only column on AssetAcquireType that is not marked as required, yet once it has been given a value there is no way to make it null again, so a caller cannot clear it. The value itself reads false for a null column, which hides the difference from a real false. Callers should be able to put IsActive back to null, with that counting as an assignment and a change, and to ask whether it is null. Assigning true or false afterwards must take effect. The other four columns keep their behaviour.

The header states the gap itself: no method in this class returns a column to the null state once it has been assigned. A setter marks its property set, changed and not null, and the matching NoChange method clears only the Changed flag. The Null flag therefore starts true, goes false on the first assignment, and nothing here ever turns it back.

For most columns that is reasonable, because a required column has no business being null. IsActive is different: its attribute is a bare DbField("IsActive") with no IsRequired. The entity keeps a Null flag for it, but a caller can only use the starting state of that flag. Someone who has set the property and wants it empty again has to build a new object, and that would lose everything else on it.

There is a reading side to this as well. The getter returns the plain bool _isActive, and an untouched bool is false. A null column and a stored false look identical through the property, and the flag that separates them is private. If I let callers make the column null, I should also let them see that it is, otherwise they could not check the outcome of their own call. The base class may already offer some lookup by column name, which is worth checking, but a direct question on the entity is cheap.

I add SetIsActiveNull and IsIsActiveNull. The first follows the naming of SetIsActiveNoChange, the second that of the private flag it returns. Changing IsActive itself to a nullable bool would be the neater type, but any code that reads it into a bool or tests it in a condition would stop compiling. A second, nullable property beside it would avoid that, but a public property may get picked up by data binding or by whatever maps properties to columns. Plain methods stay out of that, so I prefer them.

The clearing method has to set all three flags. Null alone would not be enough, because a null that is not marked changed probably never reaches an update. So it marks the column set, changed and null, and puts the stored bool back to false, which is what a fresh object holds. Resetting the value matters: after IsActive = true, leaving true behind would make the property report an active type for a column that is null.

The part that is easy to miss is the setter. Its present test is that the value differs or the Set flag is false. Take an object where IsActive was true and is then made null: the stored value is false and Set is true. Assigning false now compares false with false, finds Set true, and skips the block, so the column would silently stay null. Adding the Null flag as a third condition fixes it: the same assignment enters the block and the column ends up a real, changed false. Assigning true works either way, because true differs from the stored false.

That third condition should not alter anything for callers today. In the present code Null is true only while Set is still false, and the second condition already lets that case through. The one thing I want to check is whether the base class writes these flags itself when it loads a row. If it leaves a column set and null, an assignment of false that is ignored today would start to count, and that is the result I would want there too.

The clearing method needs its own guard against repeated calls. On a new object the Null flag is already true, so testing only that would make the first SetIsActiveNull do nothing, and the caller's explicit null would look like an untouched column. Testing Set as well makes the first call count, just as the setter treats a first assignment. A second call in a row finds the column set and null and leaves it alone, so if SetIsActiveNoChange ran in between, the Changed flag stays clear. Code that loads a null from a row can use exactly that pair of calls.

Some comments have to move with this. The header sentence about no method returning a column to null becomes false, so it has to say that IsActive is the exception and that the other four still cannot go back. The Null flag also gains a second meaning, never assigned or made null, and a short comment on the field saying that Set tells them apart will save the next reader some work. AssetAcquireTypeCollection only uses the entity as its type argument, so it compiles as before.

Tests should pin down the transitions. A new object reports null; after IsActive = false it does not; after SetIsActiveNull it does again and the property reads false. The most valuable case is true, then null, then false, which must end as not null. The mirror case ending in true belongs beside it. If the base class exposes the Changed flag, I would also assert that clearing a new object marks it changed, and that null, no change, null leaves it unchanged.

@@ -2,8 +2,11 @@
  * Holds one row of the AssetAcquireType table as an EntityItem whose five properties each carry
  * three flags: Null, Set and Changed. A setter writes only when the new value differs from the
  * stored one or the property has never been assigned, and then marks it set, changed and not null.
- * A matching SetXNoChange method clears only the Changed flag and leaves the value alone. No
- * method in this class returns a column to the null state once it has been assigned.
+ * A matching SetXNoChange method clears only the Changed flag and leaves the value alone.
+ * IsActive is the one column not marked IsRequired, so it alone can go back to null:
+ * SetIsActiveNull marks it set, changed and null, IsIsActiveNull reports the Null flag, and the
+ * IsActive setter also writes whenever the column is null. No method in this class returns any
+ * of the other four columns to the null state once it has been assigned.
  */
 namespace Lanlero.Entities
 {
@@ -35,6 +38,10 @@
 		private bool _isAssetAcquireTypeNameNull = true;
 		private bool _isAssetAcquireTypeNameChanged = false;
 		private bool _isAssetAcquireTypeNameSet = false;
+		/// <summary>
+		/// True until IsActive is first assigned, and true again after SetIsActiveNull. The Set
+		/// flag tells the two apart: false on an untouched column, true on one made null.
+		/// </summary>
 		private bool _isIsActiveNull = true;
 		private bool _isIsActiveChanged = false;
 		private bool _isIsActiveSet = false;
@@ -124,6 +131,8 @@
 
 		/// <summary>
 		/// Gets or sets the value for the IsActive. 
+		/// Reads false while the column is null; IsIsActiveNull tells that apart from a stored
+		/// false. Assigning either value to a null column takes it out of the null state.
 		/// </summary>
 		[DbField("IsActive")] 		
 		public bool IsActive 
@@ -131,7 +140,10 @@
 			get { return _isActive;}
 			set 
 			{ 
-				if((this._isActive != value) || _isIsActiveSet == false)
+				// SetIsActiveNull leaves false stored with the Set flag on, so without the Null
+				// test a following IsActive = false would look like no change and the column
+				// would stay null.
+				if((this._isActive != value) || _isIsActiveSet == false || _isIsActiveNull)
 				{
 					_isIsActiveSet = true;
 					_isIsActiveChanged = true;
@@ -141,6 +153,33 @@
 			}			
 		}
 		public void SetIsActiveNoChange() {_isIsActiveChanged = false;}
+
+		/// <summary>
+		/// Puts IsActive in the null state and marks it set and changed, so the null counts as an
+		/// assignment. The stored value goes back to false, the same as on a new object.
+		/// </summary>
+		/// <remarks>
+		/// A column that is already set and null is left alone, so its Changed flag stays as it
+		/// was. To record a null that is not a change, call SetIsActiveNoChange afterwards.
+		/// </remarks>
+		public void SetIsActiveNull()
+		{
+			// The Set test makes the first call count on a new object, where the Null flag is
+			// already true, just as the setter counts a first assignment of the default value.
+			if(_isIsActiveNull == false || _isIsActiveSet == false)
+			{
+				_isIsActiveSet = true;
+				_isIsActiveChanged = true;
+				_isIsActiveNull = true;
+				this._isActive = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether IsActive is null, either because it has never been assigned or because
+		/// SetIsActiveNull has been called since the last assignment.
+		/// </summary>
+		public bool IsIsActiveNull() {return _isIsActiveNull;}
 
 		/// <summary>
 		/// Gets or sets the value for the AssetAcquireTypeCredit.
